When a DTO mapping lookup by configuration key or by entity type finds nothing, it returns null without a word. The import and export code then goes on to use the result, so a misspelt key ends in a failure that never says which key was wrong.

A failed lookup should leave a diagnostic message, without any setup, that says what was asked for and, where a mapping comes close, why it did not match. Successful lookups should be traceable on request but quiet otherwise. What the lookups return must not change.

Both lookups have the same shape: walk `_configList`, compare one field of each item with the argument, keep the first match in `dtoMap` and return it. If nothing matches, `dtoMap` is still null and the method returns that. The one moment at which the program knows both what was asked for and that it is absent passes without a trace.

That matters because of how the result is used. The import and export code looks up a mapping by name and then reads `DtoType` from it to build a DTO. With a null result that read fails with a null reference, and the exception carries neither the key nor the fact that a mapping was missing. The keys probably come from import data or export configuration, so a wrong one is a realistic mistake.

The comparisons are stricter than a person typing a key may expect. `item._name == name` is an ordinal comparison, so case and stray blanks count. `item._entityType == type` accepts only the exact type, so a class derived from a mapped entity is a miss, and so is a DTO type passed by mistake. In each of these cases the table holds the answer, and a message that only says "not found" would waste it.

I considered throwing from the lookups. That would put the key in the exception, but both methods are public and returning null on a miss is their existing result, which some callers may rely on. I also considered loosening the comparisons so that a near match succeeds, but that changes which inputs are accepted and is not a diagnostics matter. So the return values stay exactly as they are, and the miss is reported beside them.

For the channel I choose a `TraceSource` from `System.Diagnostics`. The import code writes through the program's own `Logger`, but it does so under a category for imports, and a lookup that serves export and entity callers too does not belong there. Whether a fitting category exists would have to be checked first. A trace source needs nothing but the framework, and it can be filtered on its own. I name it with `typeof(DTOEntityMap).FullName`, so that the name follows the class.

The level needs care. A `TraceSource` built from a name alone starts switched off, which would leave misses as silent as they are today until somebody configured it. I pass `SourceLevels.Warning`, so misses are written from the start and hits, which go out as Verbose, are not. Without configuration the source has only the default listener, which writes to the debugger output. Sending the messages to a file means adding a listener for this source in the configuration, because listeners attached to the global `Trace` class do not receive them.

Take the key "paymentmethod" against the mapping registered as "PaymentMethod". Today no item equals it, so `FindDTOMapByName` returns null and nothing else happens. With the new lines it still returns null, but first writes a warning: No DTO mapping named 'paymentmethod': 'PaymentMethod' differs only in case or surrounding white space. A key that resembles nothing gets the full list of known names in place of that hint, which is enough to correct the key without opening the source.

Now take `typeof(PaymentMethodDTO)` passed to `FindDTOMapByEntity`. Today the result is null, since the item's entity type is `PaymentMethod`. Afterwards the result is null as well, and the warning gives the full type name and says that it is the DTO type of 'PaymentMethod', not an entity type. A class derived from `PaymentMethod` gets a different hint: it derives from a mapped entity, but only the exact type matches. Passing "PaymentMethod" to the name lookup returns the mapping as before and writes nothing at the default level.

Null arguments must not become a new way to fail. Today a null name or type simply matches no item. In the name helper I trim only when the name is not null, and `string.Equals` with a null operand is just false. In the entity helper I ask the mapped type through `IsAssignableFrom`, which answers false for null, instead of calling `IsSubclassOf` on the argument, which would throw. The messages print "(null)" in that position, and an empty key appears as an empty pair of quotes.

The extra work should fall only on misses that will be written. Both miss helpers ask the switch first and return at once when warnings are off, before any list or hint is built. The hint search stops at the first item that fits, in table order. If one mapped entity derived from another, the hint might name the more distant base, which is acceptable for a hint and has no effect on the result. The helper for hits passes values it already holds, so it leaves the level check to `TraceEvent`.

Two consequences deserve attention. `TraceEvent` is compiled conditionally on the TRACE symbol, so a build that does not define it would stay silent; the usual project settings define it, but that still has to be checked. Also, if some caller uses `FindDTOMapByEntity` merely to ask whether a type is mapped, its expected misses now appear as warnings. The source's level can be set to Error or Off in configuration for such a case. A custom listener that throws would let its exception out of the lookup, as with any tracing call.

The behaviour needs to be documented where someone setting up tracing will look, so the class comment gets a remark on the source's name and on what is written at which level. I give hits and misses separate event ids, so a listener can tell them apart without parsing text. The texts themselves are for people and nothing should depend on them.

A test should configure a listener for the source under the class's full name. It should pin down that an exact key returns its mapping with no warning, that a key differing in case returns null with one warning naming both spellings, and that an unknown key returns null with the known names listed. For entity types it should cover a derived class, a DTO type and null, each returning null with one warning. With the level raised to Verbose, an exact match should write one event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GARLAVEX.RetailFramework.Entities;
 using GARLAVEX.RetailFramework.Synchronization;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// DTOEntityMap acts as an internal bridge to the generic implementaiton that DTOManager uses.
     /// </summary>
+    /// <remarks>
+    /// Lookups report through a TraceSource named after the full name of this class. A lookup that finds
+    /// nothing is written as a warning, with a hint when a mapping comes close. A successful lookup is
+    /// written at the Verbose level, which is off unless the configuration raises it.
+    /// </remarks>
     public class DTOEntityMap
     {
         private static readonly DTOEntityMap[] _configList = new DTOEntityMap[] {
@@ -38,6 +44,12 @@
         new DTOEntityMap("PaymentMethod", typeof(PaymentMethod), typeof(PaymentMethodDTO))
     };
 
+        // Without an explicit level a TraceSource is off, and failed lookups would go unnoticed.
+        private static readonly TraceSource _trace = new TraceSource(typeof(DTOEntityMap).FullName, SourceLevels.Warning);
+
+        private const int LookupHitEventId = 1;
+        private const int LookupMissEventId = 2;
+
         private string _name;
         private Type _entityType;
         private Type _dtoType;
@@ -94,6 +106,71 @@
         }
 
         /// <summary>
+        /// Traces a lookup that found a mapping.
+        /// </summary>
+        private static void TraceHit(string criterion, DTOEntityMap dtoMap)
+        {
+            _trace.TraceEvent(TraceEventType.Verbose, LookupHitEventId,
+                "DTO mapping lookup by {0} found '{1}': {2} maps to {3}.",
+                criterion, dtoMap._name, dtoMap._entityType, dtoMap._dtoType);
+        }
+
+        /// <summary>
+        /// Traces a failed lookup by Entity type, with the reason if the type is related to a mapping.
+        /// </summary>
+        private static void TraceMissByEntity(Type type)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string hint = "neither it nor a base type of it is mapped";
+            foreach (DTOEntityMap item in _configList)
+            {
+                if (item._entityType.IsAssignableFrom(type))
+                {
+                    hint = string.Format("it derives from '{0}', but only the exact type matches", item._name);
+                    break;
+                }
+                if (item._dtoType == type)
+                {
+                    hint = string.Format("it is the DTO type of '{0}', not an entity type", item._name);
+                    break;
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Warning, LookupMissEventId,
+                "No DTO mapping for entity type {0}: {1}.", (object)type ?? "(null)", hint);
+        }
+
+        /// <summary>
+        /// Traces a failed lookup by configuration key, with the closest key or else all known keys.
+        /// </summary>
+        private static void TraceMissByName(string name)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string trimmedName = (name == null) ? null : name.Trim();
+            string[] knownNames = new string[_configList.Length];
+            string hint = null;
+            for (int i = 0; i < _configList.Length; i++)
+            {
+                knownNames[i] = _configList[i]._name;
+                if (string.Equals(knownNames[i], trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = string.Format("'{0}' differs only in case or surrounding white space", knownNames[i]);
+                    break;
+                }
+            }
+            _trace.TraceEvent(TraceEventType.Warning, LookupMissEventId,
+                "No DTO mapping named '{0}': {1}.", name ?? "(null)",
+                hint ?? "known names are " + string.Join(", ", knownNames));
+        }
+
+        /// <summary>
         /// Finds a DTOMap instance by type of Entity.
         /// </summary>
         /// <param name="type">The type to find.</param>
@@ -109,6 +186,14 @@
                     break;
                 }
             }
+            if (dtoMap == null)
+            {
+                TraceMissByEntity(type);
+            }
+            else
+            {
+                TraceHit("entity type", dtoMap);
+            }
             return dtoMap;
         }
 
@@ -128,6 +213,14 @@
                     break;
                 }
             }
+            if (dtoMap == null)
+            {
+                TraceMissByName(name);
+            }
+            else
+            {
+                TraceHit("name", dtoMap);
+            }
             return dtoMap;
         }
     }
